The match-3 board camera is given a size of 8, but it is never made orthographic, and that size ignores the shape of the screen. On phones narrower than 9:16 the visible width shrinks with the aspect, so the outer columns of a wide board can end up off screen, where the player can neither see nor reach them. The board should be shown in a flat view that is never narrower than what a 9:16 portrait screen gets at size 8. Screens of 9:16 or wider should keep the size of 8.

The scene builder creates the board camera, tags it, puts it at z = -10 and assigns `orthographicSize = 8f`. That is the whole of the camera setup, and it has two gaps. The size is half of the visible height, so the visible width is whatever the screen's aspect makes of it. Also, nothing here sets `orthographic`. A Unity `Camera` added from code starts in perspective mode, and in that mode `orthographicSize` is stored but has no influence on the picture.

The width is what matters to the player. Assume the projection is orthographic, as the size implies. A 1080 by 1920 screen has an aspect of 0.5625, so size 8 shows 4.5 units on either side of the centre. A 1080 by 2400 screen has an aspect of 0.45, and the same size shows only 3.6 units on either side. The taller phone loses almost two units of board width in total, although it has height to spare. On a match-3 board those units are columns the player has to swipe in.

I keep 8 as the smallest half height and derive a half width from it at 9:16, which gives 4.5. The size becomes the larger of the usual 8 and the half width divided by the aspect. For 0.45 that is 4.5 / 0.45 = 10, and a size of 10 shows 4.5 units on either side again. For 0.5625 the division gives exactly 8, so nothing jumps at the boundary. For a 16:9 landscape screen it gives about 2.53, and the maximum leaves the size at 8.

Setting `orthographic` belongs to the same change, because without it the computed size would do nothing. With the default 60 degree field of view and a distance of 10, a perspective camera shows about 5.77 units above and below the centre of the board plane, if the board sits at z = 0 as it probably does. Anyone used to that picture will see the board smaller and without perspective. I accept this, since an explicit orthographic size is a clear statement of intent.

I considered deriving the width from the board settings or from the level, which would fit each board exactly. The camera is set up before the board exists, though, and the manager is what starts a level on it, so the real dimensions are probably not known at this point. A fit per level would also make gems change size between levels. Using 9:16 as the reference needs no new data and leaves the common screen shape with the size it was given. Whether the widest level fits into nine units still has to be checked against the board settings.

The camera setup grows enough to deserve its own helper, in the way `Hud` and `EndWindow` are already split out, and `Build` calls it at the point where the camera was created before, so the order of creation does not move. `Build` itself stays parameterless, which matters because the game registers it by name as the builder for "Match3Scene". The arithmetic goes into a small public method that takes the aspect, so it can be checked without a screen. The size is read once while the scene is built, so rotating or resizing during a level does not refit it; following that live would need a component that watches the screen, which is more than this need calls for. The aspect is width over height of a real screen, so I treat it as positive.

A test should pin the size at 8 for an aspect of 9/16 and for a landscape aspect such as 16/9, and at 10 for 0.45, with a small tolerance for float division. It should also check the property behind those numbers: below 9:16, size times aspect stays at 4.5. A test that builds the scene can then confirm that the camera tagged "BoardCamera" is orthographic and still stands at z = -10.

@@ -6,17 +6,21 @@
 namespace LastHero.Start
 {
     // Scene "Match3Scene" as the host builds it: its manager (which starts a level on the board), the board with its
-    // solver, input and event proxy, the effects pooler, the board camera, the moves, score and goals, and the end-of-game window.
+    // solver, input and event proxy, the effects pooler, the board camera fitted to the screen, the moves, score and goals,
+    // and the end-of-game window.
     public static class Match3Scene
     {
+        // Half of the height the board camera shows at least, in world units.
+        const float BoardHalfHeight = 8f;
+
+        // Half of the width it shows at least: what a 9:16 portrait screen gets at that height.
+        const float BoardHalfWidth = BoardHalfHeight * 9f / 16f;
+
         public static void Build()
         {
             var manager = Kit.Obj("Match3SceneManager", null, typeof(Match3SceneManager)).GetComponent<Match3SceneManager>();
             Kit.Obj("Match3Pooler", null, typeof(Match3Pooler));
-            var camera = Kit.Obj("BoardCamera", null, typeof(Camera));
-            camera.tag = "BoardCamera";
-            camera.transform.position = new Vector3(0f, 0f, -10f);
-            camera.GetComponent<Camera>().orthographicSize = 8f;
+            BoardCamera();
 
             var board = Kit.Obj("Board", null, typeof(GameBoard), typeof(GameBoardSolver), typeof(Match3EventProxy), typeof(GestureReceiver))
                 .GetComponent<GameBoard>();
@@ -29,6 +33,16 @@
             Hud();
             EndWindow(Kit.Canvas("UI"), manager);
             CommonWindows.Build();
+        }
+
+        // A flat view of the board, sized for the screen the scene is built on.
+        static void BoardCamera()
+        {
+            var camera = Kit.Obj("BoardCamera", null, typeof(Camera)).GetComponent<Camera>();
+            camera.tag = "BoardCamera";
+            camera.transform.position = new Vector3(0f, 0f, -10f);
+            camera.orthographic = true;
+            camera.orthographicSize = CameraSize(camera.aspect);
         }
 
         // Moves left, score and a counter for each of the level's goals, on their own canvas under the windows.
@@ -52,6 +66,14 @@
             Kit.Button("CloseButton", root, manager.CloseButtonPressed);
         }
 
+        // Orthographic size for a screen of the given aspect (width over height): the usual height, or more
+        // on a narrow screen, where that height would cut off the sides of the board.
+        public static float CameraSize(float aspect)
+        {
+            var sizeForWidth = BoardHalfWidth / aspect;
+            return Mathf.Max(BoardHalfHeight, sizeForWidth);
+        }
+
         static GameObject Text(Transform parent, string name, string key)
         {
             var text = Kit.Add<TextMeshProUGUI>(parent, name);
